The access update jobs report some failures as something they are not. In the single subscription-user job, a lock timeout raised by the update itself is treated as if the job's own lock were busy, so the run ends normally and is quietly rescheduled. A failure while releasing that lock, or while deleting a batch's stored arguments, fails a job whose update has already succeeded, or hides the update's own error. Only a busy job lock should cause rescheduling, with the log saying so. Clean-up failures should be logged as warnings and leave the update's outcome alone.

RunUpdateSubscriptionAccess has one try block that does two jobs. It acquires the distributed lock and, inside the using, awaits the whole update. The catch for DistributedLockTimeoutException is written for the first job only: it computes a delay, logs that the job is being rescheduled, schedules the same call again and returns. Because the update sits in the same try, the same exception type coming out of the update lands there too.

That matters because the two cases mean opposite things. A timeout on the job's own lock means nothing has started and trying later is right. A timeout from inside the update means the work began and failed part way. Today that second case ends as a normal run with an information line, so the failure never shows as one. If the cause persists, the job can go round for ever at the configured interval. Whether the service takes locks of its own today still has to be checked, and so does whether RunAsync lets exceptions through, but the catch should not depend on either answer.

The second weakness is clean-up. The using disposes the lock after the update, and an exception from Dispose goes straight up. If the update has succeeded, the job still fails, and Hangfire probably runs it again. If the update has thrown, the exception from Dispose replaces it, and the one that explains the problem is gone. The batch method has the same shape in a simpler form: it awaits the update, then awaits DeleteMultipleDocumentsJobArgumentsAsync, and a storage hiccup in that last call fails a batch whose documents are all done.

For the lock I want the try to cover the acquisition and nothing else. The lock goes into a local declared next to lockTimeOut, the catch keeps its delay, its Schedule call and its return, and the update runs afterwards in a separate try/finally. The compiler's definite assignment rule helps here: the catch always returns or throws, so accessLock is known to be set when the update starts. An exception filter on the existing catch is the other route the code suggests, but a filter would need a flag saying whether the lock had been obtained, which is more to read than simply moving the update out.

For the release I prefer a small private method over keeping the using, since a using offers no place to catch what Dispose throws without also catching what the body throws. The method disposes, catches any exception and logs a warning with the subscription and user ids. It does not rethrow, because it is called from a finally block and a rethrow there would again replace the update's error. The batch deletion gets the same treatment in place, with the storage id in the warning so that leftover arguments can be found and removed by hand.

Swallowing exceptions needs a reason, and here it is that the update's result is already decided when the clean-up starts. Repeating a finished batch cannot be the best answer to an undeleted entry. The cost is that the entry stays in storage, and that a lock which could not be released may stay held until the storage lets go of it. In that second case later runs find it busy and reschedule themselves, which is the path that already exists. Failures of the update, or of reading the arguments, must still go up untouched, so neither of those calls goes inside the new try blocks that have a catch.

Take a delay setting of 30 and an update that throws DistributedLockTimeoutException from within. Under the present lines the catch takes it, logs a delay of 00:00:30, schedules another run and returns normally. Under the new lines the lock is released and the exception leaves the method. With the same setting and the job's lock held elsewhere, both versions wait one second and schedule the next run 30 seconds later; the new message also says that the lock was still busy after 00:00:01.

For the batch, take an update that completes and a deletion that throws a timeout. Today that exception leaves runUpdateDocumentUsersBatchAsync and the job counts as failed unless the wrapper absorbs it. Afterwards a warning carries the exception and the storage id, and the method completes. If the update throws instead, the deletion is never reached in either version, so the arguments remain for another attempt.

Nothing changes for callers in shape. The class is registered as the scoped implementation of IUpdateUsersAccessJob, and the public signatures, the lock name and the one-second wait all stay, which also matters for jobs already queued. The summary at the top of the class file should mention the clean-up rule, since it describes both the deletion and the lock.

Tests should pin down the separation. With a fake JobStorage, a timeout on acquisition schedules exactly one job and never calls the update, while the same exception from the update schedules none and propagates. A lock whose Dispose throws must leave a successful run successful, and must let a failing update surface its own exception. For the batch, a failing deletion completes with a warning and a failing update skips the deletion. How easily JsonService and the service can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * handing the work to UpdateUserAccessService inside BaseJob's RunAsync wrapper. The batch entry
  * reads its document ids from stored JSON arguments and deletes them afterwards. The single
  * subscription-user entry can be serialized by a Hangfire distributed lock and reschedules itself
- * when the lock is busy.
+ * when the lock is busy. A failure while cleaning up after an update (deleting the stored
+ * arguments, releasing the lock) is logged as a warning and does not fail the job.
  */
 using System.Linq.Expressions;
 using Hangfire;
@@ -59,30 +60,39 @@
         if (generalConfig.Value.UpdateSubscriptionAccessTimeoutDelayInSeconds > 0)
         {
             var lockTimeOut = TimeSpan.FromSeconds(1);
+            IDisposable accessLock;
 
             try
             {
                 // The lock name is a constant, not built from the ids, so every subscription-user
                 // update shares one lock; waiting more than one second for it throws
                 // DistributedLockTimeoutException.
-                using (JobStorage.Current.GetConnection().AcquireDistributedLock("lock:job:RunUpdateSubscriptionAccess-sub-user", lockTimeOut))
-                {
-                    await runUpdateSubscriptionAccess(subscriptionId, userId, jct);
-                }
-
-                // Returning here keeps a successful locked run from falling through to the
-                // unlocked run below.
-                return;
+                accessLock = JobStorage.Current.GetConnection().AcquireDistributedLock("lock:job:RunUpdateSubscriptionAccess-sub-user", lockTimeOut);
             }
             catch (DistributedLockTimeoutException)
             {
                 var delay = TimeSpan.FromSeconds(generalConfig.Value.UpdateSubscriptionAccessTimeoutDelayInSeconds);
-                logger.LogInformation($"Rescheduling job for sub {subscriptionId} user {userId} with delay of {delay}");
+                logger.LogInformation($"Subscription access lock still busy after {lockTimeOut}. Rescheduling job for sub {subscriptionId} user {userId} with delay of {delay}");
                 // Instead of failing, the same job is scheduled again after the configured delay,
                 // e.g. 30 seconds later for a setting of 30, and this run ends normally.
                 jobScheduler.Schedule<IUpdateUsersAccessJob>(j => j.RunUpdateSubscriptionAccess(subscriptionId, userId, JobCancellationToken.Null), delay);
                 return;
             }
+
+            // The update runs outside the try above, so a lock timeout raised by the update itself
+            // fails the job instead of being taken for a busy job lock.
+            try
+            {
+                await runUpdateSubscriptionAccess(subscriptionId, userId, jct);
+            }
+            finally
+            {
+                releaseSubscriptionAccessLock(accessLock, subscriptionId, userId);
+            }
+
+            // Returning here keeps a successful locked run from falling through to the
+            // unlocked run below.
+            return;
         }
 
         await runUpdateSubscriptionAccess(subscriptionId, userId, jct);
@@ -95,13 +105,36 @@
             ct => accessUpdateService.UpdateSubscriptionAccessAsync(subscriptionId, userId, ct), true);
     }
 
+    private void releaseSubscriptionAccessLock(IDisposable accessLock, Guid subscriptionId, Guid userId)
+    {
+        try
+        {
+            accessLock.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: it would fail an update that has succeeded, or replace the exception
+            // of one that has not.
+            logger.LogWarning(ex, $"Could not release the subscription access lock after the run for sub {subscriptionId} user {userId}");
+        }
+    }
+
     private async Task runUpdateDocumentUsersBatchAsync(string argsBlobStorageId)
     {
         var args = await jsonService.GetMultipleDocumentsJobArgumentsAsync(argsBlobStorageId);
         await accessUpdateService.UpdateDocumentUsersAsync(args.DocumentIds);
         // The stored arguments are deleted only after the update succeeds; if it throws, they stay
         // in storage.
-        await jsonService.DeleteMultipleDocumentsJobArgumentsAsync(argsBlobStorageId);
+        try
+        {
+            await jsonService.DeleteMultipleDocumentsJobArgumentsAsync(argsBlobStorageId);
+        }
+        catch (Exception ex)
+        {
+            // The documents are already updated, so a failed deletion must not fail the job and
+            // cause the whole batch to run again.
+            logger.LogWarning(ex, $"Document users were updated, but the stored job arguments {argsBlobStorageId} could not be deleted");
+        }
     }
 
 }
